A split aggregate path can pick out one value only by its position counted from the start, such as items[0], or take the whole joined text. Where the number of values varies between rows, nobody can ask for the last value or for a run of values.

Please let splitaggregatepath also accept items[-1], counting from the end, and inclusive ranges such as items[1..3], items[2..] and items[-2..]. Ranges join their values as the whole text does and shrink to the values that exist. A selection matching nothing sets no output. Existing paths, and bracketed text that fits neither form, behave as today.

The split step works by building a text key for every value. Inside the loop over positions it forms indexedKey from aggregateKey, an opening bracket, the position and a closing bracket, and asks splitAggregates whether that exact text was configured. After the loop it asks once more for the bare aggregateKey and hands over the joined text. Those two lookups are the whole vocabulary: one position counted from zero, or everything.

That is thin for data whose counts vary. A feed may give one row four values and the next row two, and the latest value is often the last one. Since position starts at zero and only rises, the loop never produces a key such as items[-1], so that path matches nothing and its output name is never set. The same goes for a run of values: no generated key ever contains two bounds.

Take an aggregate called items with the values a, b, c and d, and two split paths, items[-1] and items[1..2]. Under the present lines the keys tried are items[0], items[1], items[2], items[3] and then items. Neither configured path is among them, so neither output appears, and nothing tells the user why. What I want is d for the first path and b and c, separated by a carriage return and line feed, for the second.

One way would be to generate more keys in the loop, for instance a second key with the position minus valueCount. That covers the count from the end cheaply, but it cannot cover ranges, because every possible pair of bounds would have to be spelled out. So I prefer to read the path once, when the inputs are collected, into a small object holding the aggregate key, the target name and two bounds. Each row then only needs arithmetic.

For the notation I keep the brackets already in use and take two dots as the range mark. A hyphen would clash with negative positions, and a colon invites the question of whether the upper bound is included. With two dots I define both ends as inclusive. Either bound may be left out: a missing lower bound is 0 and a missing upper bound is -1, which already means the last value, so open ranges need no separate flag.

ParseSplitSelection must be strict about what it claims. It wants a closing bracket at the end, an opening bracket after at least one character, and then either a negative number or a range whose given bounds are whole numbers. A path like items[0] returns null there, because the exact key lookup already serves it and must go on doing so. If both mechanisms handled it, the same output name would be written twice for one value.

Text such as items[x] or items[1..b] also returns null. I considered throwing a ProviderException, since a typing slip would then show up at once. But such a path is accepted today, and an aggregate whose own name ends in brackets could match it through the bare key. Refusing it could break a working setup, so the path still goes into splitAggregates exactly as before and simply gains no extra meaning.

The selections are registered inside the existing ContainsKey check, right after the pair is stored. That way the rule in the comment there, that only the first name given for a path is kept, holds for the new forms without a second check. Two differently written paths that mean the same, say items[-1] and items[-1..], remain separate and each fills its own name, which seems right to me.

Resolving the bounds needs the number of values in the row. A negative bound has valueCount added to it; then the lower one is raised to 0 if necessary and the upper one is lowered to valueCount - 1. If the lower ends up above the upper, nothing is pushed. For items[-2..] on a row with the single value a, the bounds become -1 and 0, then 0 and 0, and the output is a. For items[-3] on two values both bounds become -1, the lower is raised to 0, and the selection is empty.

That last case deserves care, because clamping could easily turn a missing single value into the wrong one. Only the lower bound is raised and only the upper one is lowered, so a selection lying wholly outside the values always crosses over and yields nothing. This matches items[5] on a short row today, where the key is never generated. A reversed range such as items[3..1] crosses in the same way and is equally empty.

Joining has to follow the same rule as the whole text, including its quirk that the separator is written only once the joiner already holds something, so leading empty values leave no blank line. Rather than copy that condition, I move it together with the choice between ordinal and name into AppendAggregateValue, and use it from both places. The existing loop still reads each value at the same moment as before, ahead of the push for its indexed key.

The order of pushes matters slightly. Values are read from output, which is also the object receiving the split results, and a user might give a split target the same name as the aggregate. I push the selections after the positional loop but before the whole joined text, so that a bare path writing over its own aggregate cannot spoil what the selections read. The joined text is complete by then, so it does not suffer either.

Letter case stays as it is. The aggregate key is lower-cased while the path is kept as given, so Items[0] misses today, and Items[-1] misses under the new rule too. Making one form tolerant and the other not would be confusing, and changing both would alter which name wins when two spellings are supplied. XmlProviderOps creates this operation with a parameterless constructor for each call, and nothing here touches that; the list is also created afresh next to splitAggregates.

Tests should pin down the four-value example, with items[-1], items[1..2], items[2..] and items[..1] giving d, b and c, c and d, and a and b. They should run with usevectoritems both on and off, since values are read differently in each case. Further cases are a short row for items[-2..], an empty result for items[-3] on two values, unreadable bounds that set nothing and do not throw, and items[0] next to plain items with the results they give now.

@@ -7,12 +7,28 @@
  * stored error is rethrown and then the result code is checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace XmlDataProvider {
 internal class XmlGetOperation2  : UriDataFetcher, ICommand, IRowConsumer {
 internal IExecutionContext context;
 internal SeenSet aggregateMap;
 internal CountingMap<string, string> splitAggregates;
+/// <summary>
+/// The split aggregate paths that count from the end, such as items[-1], or name a range, such as
+/// items[1..3], items[2..] or items[-2..].
+/// </summary>
+internal List<SplitSelection> splitSelections;
+/// <summary>
+/// Both bounds are inclusive; a negative bound counts from the end, so -1 is the last value.
+/// </summary>
+internal sealed class SplitSelection {
+internal string AggregateKey;
+internal string TargetName;
+internal int First;
+internal int Last;
+}
 public string GetDescription(){
   string description= @"";
   return description;
@@ -93,6 +109,7 @@
   this.ResultWriter.lB(StringHelper.bt(executionContext.Ys("fielddelimiter"), ","));
 
   this.splitAggregates= new CountingMap<string, string>();
+  this.splitSelections= new List<SplitSelection>();
   if (executionContext.YJ("splitaggregatepath") != executionContext.YJ("splitaggregatename")) {
     throw new ProviderException("XMLGetOps", "You must specify a splitaggregatepath for each splitaggregatename, and vice versa.");
   }
@@ -100,6 +117,10 @@
     // Only the first name given for a split aggregate path is kept; later duplicates are ignored.
     if (!this.splitAggregates.ContainsKey(executionContext.Jb("splitaggregatepath", i))) {
       this.splitAggregates.rD(executionContext.Jb("splitaggregatepath", i), executionContext.Jb("splitaggregatename", i));
+      SplitSelection selection= ParseSplitSelection(executionContext.Jb("splitaggregatepath", i), executionContext.Jb("splitaggregatename", i));
+      if (selection != null) {
+        this.splitSelections.Add(selection);
+      }
     }
   }
 
@@ -208,21 +229,16 @@
           ValueJoiner joined= new ValueJoiner();
           int valueCount= useVectorItems ? output.YC(ordinal) : output.YC(aggregateName);
           for (int position= 0;(position < valueCount);position += 1) {
-            if (joined.L() > 0) {
-              joined.CX("\r\n");
-            }
-            if (useVectorItems) {
-              joined.CX(output.sN(ordinal, position));
-            } else {
-              joined.CX(output.sN(aggregateName, position));
-            }
-            // A split path such as items[0] receives the value at that single position; a split
-            // path equal to the bare aggregate name receives the whole joined text below.
+            AppendAggregateValue(joined, output, useVectorItems, ordinal, aggregateName, position);
+            // A split path such as items[0] receives the value at that single position; paths that
+            // count from the end or name a range are served after the loop, and a split path equal
+            // to the bare aggregate name receives the whole joined text last.
             string indexedKey= aggregateKey + "[" + position + "]";
             if (this.splitAggregates.ContainsKey(indexedKey)) {
               output.sh(this.splitAggregates.T(indexedKey), useVectorItems ? output.sN(ordinal, position) : output.sN(aggregateName, position));
             }
           }
+          this.PushSplitSelections(output, useVectorItems, ordinal, aggregateName, aggregateKey, valueCount);
           if (this.splitAggregates.ContainsKey(aggregateKey)) {
             output.sh(this.splitAggregates.T(aggregateKey), joined.ToString());
           }
@@ -236,6 +252,78 @@
     }
   }
 }
+/// <summary>
+/// Reads a split aggregate path that counts from the end or names a range. Returns null for any
+/// other path, which is then matched by its exact text only.
+/// </summary>
+internal static SplitSelection ParseSplitSelection(string path, string targetName){
+  if ((path == null) || !path.EndsWith("]", StringComparison.Ordinal)) {
+    return null;
+  }
+  int open= path.LastIndexOf('[');
+  if (open <= 0) {
+    return null;
+  }
+  string selector= path.Substring(open + 1, path.Length - open - 2);
+  // A bound left out of a range stands for the first or the last value.
+  int first= 0;
+  int last= -1;
+  int dots= selector.IndexOf("..", StringComparison.Ordinal);
+  if (dots < 0) {
+    // Positions from the start, such as items[0], are already matched by their exact text.
+    if (!TryParsePosition(selector, out first) || (first >= 0)) {
+      return null;
+    }
+    last= first;
+  } else {
+    if ((dots > 0) && !TryParsePosition(selector.Substring(0, dots), out first)) {
+      return null;
+    }
+    if ((dots + 2 < selector.Length) && !TryParsePosition(selector.Substring(dots + 2), out last)) {
+      return null;
+    }
+  }
+  SplitSelection selection= new SplitSelection();
+  selection.AggregateKey= path.Substring(0, open);
+  selection.TargetName= targetName;
+  selection.First= first;
+  selection.Last= last;
+  return selection;
+}
+internal static bool TryParsePosition(string text, out int position){
+  return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position);
+}
+internal static void AppendAggregateValue(ValueJoiner joined, IRequestParameters output, bool useVectorItems, int ordinal, string aggregateName, int position){
+  if (joined.L() > 0) {
+    joined.CX("\r\n");
+  }
+  if (useVectorItems) {
+    joined.CX(output.sN(ordinal, position));
+  } else {
+    joined.CX(output.sN(aggregateName, position));
+  }
+}
+internal void PushSplitSelections(IRequestParameters output, bool useVectorItems, int ordinal, string aggregateName, string aggregateKey, int valueCount){
+  foreach (SplitSelection selection in this.splitSelections) {
+    if (selection.AggregateKey != aggregateKey) {
+      continue;
+    }
+    int first= (selection.First < 0) ? (valueCount + selection.First) : selection.First;
+    int last= (selection.Last < 0) ? (valueCount + selection.Last) : selection.Last;
+    // The range shrinks to the values that exist; one wholly outside them ends up with first
+    // above last and sets nothing.
+    first= Math.Max(first, 0);
+    last= Math.Min(last, valueCount - 1);
+    if (first > last) {
+      continue;
+    }
+    ValueJoiner selected= new ValueJoiner();
+    for (int position= first;(position <= last);position += 1) {
+      AppendAggregateValue(selected, output, useVectorItems, ordinal, aggregateName, position);
+    }
+    output.sh(selection.TargetName, selected.ToString());
+  }
+}
 internal bool pushResponseHeaders= false;
 /// <summary>
 /// Zero or below means no row limit.
